Servers marked as part of the Cardholder Data Environment vanish from the server function worksheet when they show no logon or boot within 30 days of the run date. Nothing tells the assessor they were left out, and a category whose servers are all inactive appears empty without explanation. Such servers should still get no question, but each category's instructions should list them by name with OS, IP address, description, last login, last boot and any answer already given in the CDE survey. Categories without inactive servers, and the questions for active ones, must stay as they are.

The worksheet asks about a server only when the activity check lets it through: either IsLoggedWithinThirtyDaysCount is true for the run date, or LastBootTime plus 30 days is on or after it. Everything that records the server sits inside that one condition, and there is no other branch. A server that fails the check is therefore dropped without leaving any mark on the worksheet.

That silence matters because of what the worksheet is for. The assessor has already answered "yes" for this machine in the CDE survey, and the worksheet exists to identify the functions of servers in the CDE. A server that has been quiet for a while may be retired, or it may be a machine nobody logs on to and nobody reboots. Only a person can tell the two apart, and today that person is never told there is something to decide.

There is a second visible symptom. The category is created on the first computer that passes the earlier filters, and its own comment says this happens before the activity check. If every such server in a category turns out to be inactive, the category is still added to the survey, with its name and no topics from this loop. I could move the creation behind the check so the empty heading goes away, but that would hide the gap even better. The early creation is actually useful here, because it guarantees an object that can carry the explanation.

So I put the list in the category's Instructions. The initializer sets only Enabled, Name and Id, so I overwrite nothing that this code has put there. The survey-level instructions would be the other candidate, but one long list for all categories would separate each server from the heading it belongs to, and it would alter the text at the top of the worksheet.

I also consider giving inactive servers ordinary topics with a remark in the note. I decide against it, because a topic is a question, and the 30-day rule is there precisely to keep stale machines from producing questions. A list informs the assessor without demanding an answer, and the set of topics stays exactly what it is now.

For each inactive server I want the facts that help someone recognise it and judge it. The note of an active server already opens with OS, IP address and description and ends with the last login. Copying those Append calls would leave two versions of the same wording to drift apart, so I move them into two small private helpers used by both paths. The order of the appended lines in the active note is unchanged, with CPU and RAM still between the description and the last login.

The last boot is new information, and it belongs in the list because the check looks at boot as well as logon. Showing only the login would leave half of the decision unexplained. LastBootTime is a DateTime, and a value never filled in is probably DateTime.MinValue, so I print "not recorded" in that case instead of a date in the year 1. I use the short date form for the rest, since the report style method used here is handed the logon string rather than a date value. The boot date can therefore look slightly different from the login date, which I accept.

The answer the assessor gave in the CDE survey deserves a place too. For an active server that text, held in value, becomes the prefilled response of the topic. For an inactive one it is discarded at present, although somebody typed it. I add it as the last line of the server's details and leave the line out when the text is blank, so no empty label appears.

Take a run date of 30 June 2024 and a server FILE02 that last booted on 1 May 2024, has no logon inside the window, and has the CDE answer "File storage". The boot date plus 30 days is 31 May, which is before the run date, so the condition is false. Today that yields no topic and no text, and if FILE02 is alone in its category the heading stands there bare. With the new branch there is still no topic, but the instructions name FILE02 and give its OS, address, description, last login, the 1 May boot and "File storage".

Now take a server that booted on 5 June with the same run date. Adding 30 days gives 5 July, so it is kept, gets its topic and never reaches the list. The boundary stays where it is as well: a boot on 31 May plus 30 days is exactly 30 June, and the comparison is greater-or-equal, so that server still counts as active.

The topics of a category are sorted by computer name, and a list in survey order beside them would be awkward to compare. I therefore collect name and details as pairs while the topics are read and sort by name when the text is built. The collection is declared inside the category loop, next to the category variable, so servers from one category cannot leak into the next. When it is empty I do not assign Instructions at all, which keeps fully active categories as they are.

One thing still has to be checked outside this logic. Wherever the survey is rendered, category instructions probably appear under the heading, but I want to confirm that line breaks survive there and that a category with no topics still shows its instructions. The details use Environment.NewLine just as the topic notes do, so I expect them to behave alike. A category with very many inactive servers will get long instructions, and I prefer that to truncating a list whose whole point is completeness.

The date formatting call now also runs for servers with no recent logon, possibly with none at all. That is probably not new ground, since a server kept only because of its boot time already goes through the same call with whatever GetBestLastLogonString returns. It is still worth covering with a case where no logon is known.

A test should pin down a category with one active and two inactive servers: one topic, and instructions that name the two inactive ones in name order with their details. A second case should have only inactive servers and expect a category with no server topics but with filled instructions. A third should have only active servers and expect the instructions to be unassigned and the note text identical to the present one. I would add the boot exactly 30 days before the run date, a blank CDE answer, and two categories with one inactive server each, to show that the lists stay separate.

@@ -5,7 +5,8 @@
  * contains "server" and it was active within 30 days of the run date. Each kept server becomes a
  * free-form topic whose note lists OS, IP, description, CPU, RAM and last login, prefilled with
  * the CDE topic's follow-up answer. Categories reuse the CDE category names, and both categories
- * and topics are sorted by name.
+ * and topics are sorted by name. Servers that fail only the 30-day check get no topic; they are
+ * listed by name, with their details, in the instructions of their category.
  */
 using System.Linq;
 using NetworkAssessment.Survey.Model;
@@ -33,6 +34,9 @@
             foreach (Model.Category importCategory in cde.Categories)
             {
                 Model.Category category = null;
+                // Name and details of the servers in this category that fail the 30-day check.
+                // They are sorted and listed once all topics have been read.
+                List<KeyValuePair<string, string>> inactiveServers = new List<KeyValuePair<string, string>>();
                 foreach (Model.Topic importTopic in importCategory.Topics)
                 {
                     // Matches "yes" in any letter case; a null or other response skips the topic.
@@ -57,7 +61,8 @@
                         catch(Exception) { }
                         // The category is created on the first computer that passes the filters
                         // above and is named and identified by the CDE category name. It is
-                        // created before the activity check below.
+                        // created before the activity check below, so a category whose servers are
+                        // all inactive still exists to carry the list of them.
                         if (category == null)
                         {
                             category = new Category { Enabled = true, Name = importCategory.Name, Id = importCategory.Name };
@@ -69,9 +74,7 @@
                         if (computer.IsLoggedWithinThirtyDaysCount(ad.runDate) || computer.LastBootTime.AddDays(30) >= ad.runDate)
                         {
                             StringBuilder bestValue = new StringBuilder();
-                            bestValue.Append("OS: ").Append(computer.osBestValue).Append(Environment.NewLine);
-                            bestValue.Append("IP address: ").Append(computer.IpAddresses).Append(Environment.NewLine);
-                            bestValue.Append("Description: ").Append(computer.Description).Append(Environment.NewLine);
+                            AppendIdentity(bestValue, computer);
 
                             // CPU text defaults to Cpu, is replaced by ProcessorName when that is
                             // non-empty, and if still empty takes the name of the first entry in
@@ -117,8 +120,7 @@
                             }
                             bestValue.Append("CPU : ").Append(cpuString).Append(Environment.NewLine);
                             bestValue.Append("RAM : ").Append(memString).Append(Environment.NewLine);
-                            string formattedDate = reportStyle.GetDateFormattedWithTime(computer.GetBestLastLogonString());
-                            bestValue.Append("Last Login : ").Append(formattedDate).Append(Environment.NewLine);
+                            AppendLastLogin(bestValue, computer, reportStyle);
                             // The topic is named after the computer and uses its id. The list
                             // carries the id first, the same position the CDE topics above use for
                             // it, followed by the name, IPs and the details block, which is also
@@ -128,7 +130,10 @@
                             // Prefills the answer with the CDE follow-up text so the assessor
                             // starts from it.
                             topic.Response = value;
-
+                        }
+                        else
+                        {
+                            inactiveServers.Add(new KeyValuePair<string, string>(computer.Name, DescribeInactiveServer(computer, value, reportStyle)));
                         }
                     }
                 }
@@ -137,6 +142,9 @@
                     // OrderBy is stable, so topics with equal computer names keep their insertion
                     // order.
                     category.Topics = category.Topics.OrderBy(o => o.Name).ToList();
+                    // The instructions are left alone when every server passed the 30-day check.
+                    if (inactiveServers.Count > 0)
+                        category.Instructions = BuildInactiveServersText(inactiveServers);
                     survey.Categories.Add(category);
                 }
             }
@@ -147,5 +155,57 @@
 			survey.PopulateCategoryTopicSectionNumbersIfNotFilled();
 			return survey;
 		}
+
+        // Appends the lines that identify a server. Topic notes and the list of inactive servers
+        // share them, so both use the same wording.
+        private static void AppendIdentity(StringBuilder text, Computer computer)
+        {
+            text.Append("OS: ").Append(computer.osBestValue).Append(Environment.NewLine);
+            text.Append("IP address: ").Append(computer.IpAddresses).Append(Environment.NewLine);
+            text.Append("Description: ").Append(computer.Description).Append(Environment.NewLine);
+        }
+
+        // Appends the last login line, formatted by the report style.
+        private static void AppendLastLogin(StringBuilder text, Computer computer, IReportStyle reportStyle)
+        {
+            string formattedDate = reportStyle.GetDateFormattedWithTime(computer.GetBestLastLogonString());
+            text.Append("Last Login : ").Append(formattedDate).Append(Environment.NewLine);
+        }
+
+        // Describes a server that gets no topic because it fails the 30-day check. cdeAnswer is
+        // the follow-up answer that would otherwise have prefilled the topic.
+        private static string DescribeInactiveServer(Computer computer, string cdeAnswer, IReportStyle reportStyle)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendIdentity(details, computer);
+            AppendLastLogin(details, computer, reportStyle);
+
+            // The check looks at the boot time as well as the logon, so both are shown.
+            string lastBoot = "not recorded";
+            if (computer.LastBootTime != DateTime.MinValue)
+                lastBoot = computer.LastBootTime.ToShortDateString();
+            details.Append("Last Boot : ").Append(lastBoot).Append(Environment.NewLine);
+
+            if (!string.IsNullOrWhiteSpace(cdeAnswer))
+                details.Append("CDE survey answer : ").Append(cdeAnswer).Append(Environment.NewLine);
+            return details.ToString();
+        }
+
+        // Builds the category instructions that list the inactive servers, sorted by name like the
+        // topics. Each key is a computer name and each value its details block.
+        private static string BuildInactiveServersText(List<KeyValuePair<string, string>> inactiveServers)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The following servers were marked as part of the CDE but are not included in this worksheet, because no logon or boot was found within 30 days of the assessment. Confirm whether each of them is still in use.");
+            text.Append(Environment.NewLine);
+            foreach (KeyValuePair<string, string> server in inactiveServers.OrderBy(o => o.Key))
+            {
+                // A blank line separates the servers from each other and from the introduction.
+                text.Append(Environment.NewLine);
+                text.Append("Server: ").Append(server.Key).Append(Environment.NewLine);
+                text.Append(server.Value);
+            }
+            return text.ToString();
+        }
     }
 }
